Inserting a catalogue part is the step a user repeats most: the same screw size is often placed into an assembly many times in a row. The insertion tests only cover the first insertion of a size. A comment already implies that a model is written only when it is missing, but no test says so. If insertion began rewriting the model file on every call, each repeat would do needless disk work and nothing would notice. The suite should pin down that a second insertion of the same size reuses the model already on disk, while each saved copy still gets that size's values.

The first insertion test points the user save folder at a temporary directory and picks part 11 at row 0, the M5 size. It first makes one insertion with all sixteen permissions off and checks that it is refused and leaves no model file. It then inserts again and checks four things: the model file named after the size and thread columns, the single saved copy matching the "M5__" pattern, the session name the wrapper goes on with, and what the CAD printed. The comment above the permission attempt reads "A model the permissions refuse leaves no file behind, so the next insertion writes it." That wording suggests the model is written when it is missing and otherwise taken as it is.

That reuse is the hot path. A user who places the same size several times goes through the insertion code once per placement. The model holds only its own generic values, the "d=10" the test reads back. The size-specific values go into the copy the CAD saves. So rewriting the model on each insertion would be pure waste: the same bytes written again before the CAD opens them. Nothing in the file would catch it. Every test here inserts a given size at most once after the refusal, so a regression that drops the existence check would pass silently.

I want a test that inserts the same size twice and proves the second insertion leaves the model alone. Comparing contents alone is not enough, because a rewrite produces the same text. Comparing write times straight after the first insertion is fragile, because two quick writes can land inside the same timestamp tick. Instead, after the first insertion I set the model's last write time to a fixed UTC instant, 1 January 2000, that no real write could produce. After the second insertion that stamp must still be there. Under a correct program the read-back equals the stamp. Under a program that rewrites the model it would be the current time and the assertion fails. I also compare the full text before and after, so a rewrite that somehow preserved the time still shows if the content changed.

The second insertion must still behave like a normal one. It raises no message, and the CAD output still contains "opened " plus the model path with forward slashes, and "M5 dk = 8.5". The first test already relies on that line: the session name ends in "M5" and is followed by the parameter. Reusing the model must not mean skipping the open, and these two asserts pin that.

On the saved copies I am careful. The copies are named with a "__" suffix after the model name. I do not know from these lines whether two insertions in quick succession always produce two distinct names. So I do not assert a count of two. I assert the pattern matches at least one file, and I check that every matching file holds exactly the seven M5 lines: "d=5", "dk=8.5", "k=5", "L=16", "b=22", "s=4", "P=0.8". That keeps the guarantee that matters, that reuse of the model never leaks its "d=10" into a saved copy, without depending on naming details. Separately I assert that a lookup for the exact model name returns a single file, so reuse does not quietly create a second model next to the first.

The new test and the first test share the model name, the saved-copy pattern and the expected dimension lines. Copying those three literals into a second test invites drift. If the thread column handling ever changes the name, one test would be updated and the other would fail for the wrong reason. I lift them into private constants and a static readonly array at the top of the class. The first test then builds its model path from the constant and checks its saved copy against the shared array. Its assertions are identical in value: the same path, the same pattern, the same seven strings in the same order. Nothing there is loosened.

I follow the first test's setup closely: Ui.ResetUser, Cad.Register, a fresh temporary folder, Globals.DIR_PARTS_SAVE_IN_USER set inside WithMain, CatalogueTests.Pick with "11", and the grid cell set to row 0. I wrap both insertions in Cad.Output as the first test does, though only the second one's output is kept. That way CAD printing is handled the same way whether or not its result is used. I do not need the permission dance here. The point is two successful insertions, and the first test still covers the refusal.

The edge cases are small. File.SetLastWriteTimeUtc and File.GetLastWriteTimeUtc round-trip a whole-second UTC value exactly on the file systems tests run on, so Assert.Equal on the DateTime is safe. The stamp uses DateTimeKind.Utc so the comparison does not depend on the local time zone. The model path is assigned before WithMain, and the asserts on the stamp and the text happen after the form is gone, as in the first test. That way nothing the main form still holds open interferes with reading.

Finally, the header comment lists what the file checks, so I add a sentence saying it also checks that inserting the same size again reuses the model already written. The comment about refused models leaving no file behind stays accurate. The other tests, covering the coordinates dialog, the unregistered copy and the column codes, are untouched.

@@ -4,7 +4,8 @@
  * refusals when permissions or an unregistered copy forbid insertion. It also checks the
  * coordinates dialog's defaults and the column codes that decide what is shown, sent and used in
  * file names. Globals.DIR_PARTS_SAVE_IN_USER is pointed at a fresh temporary folder, so the files
- * written there can be counted.
+ * written there can be counted. Inserting the same size again must open the model already written
+ * rather than write it anew, since insertion is repeated each time a size is placed again.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
 {
     public class InsertTests
     {
+        // The model written for part 11's M5 size, the pattern of the copies the CAD saves from it,
+        // and the values those copies carry. Shared by the insertion tests.
+        private const string M5Model = "ISO 4762 - Hexagon socket head cap screw - M5 - M5.AD_PRT";
+        private const string M5SavedPattern = "ISO 4762 - Hexagon socket head cap screw - M5 - M5__*.AD_PRT";
+        private static readonly string[] M5Dimensions = { "d=5", "dk=8.5", "k=5", "L=16", "b=22", "s=4", "P=0.8" };
+
         [Fact]
         public void InsertingADemoPartWritesItsModelAndTheCadSavesTheChosenSizesDimensions()
         {
@@ -25,7 +32,7 @@
             string folder = Ui.TempFolder();
             string output = null;
             // Named after the size and each thread column.
-            string model = Path.Combine(folder, "ISO 4762 - Hexagon socket head cap screw - M5 - M5.AD_PRT");
+            string model = Path.Combine(folder, M5Model);
             Ui.WithMain(main =>
             {
                 Globals.DIR_PARTS_SAVE_IN_USER = folder;
@@ -52,10 +59,10 @@
             // The model keeps its own d=10. The chosen size's values go only into the copy the CAD
             // saves.
             Assert.Contains("d=10", File.ReadAllText(model));
-            string[] saved = Directory.GetFiles(folder, "ISO 4762 - Hexagon socket head cap screw - M5 - M5__*.AD_PRT");
+            string[] saved = Directory.GetFiles(folder, M5SavedPattern);
             Assert.Single(saved);
             // Decimal commas of the table; the DontShowRead column P is sent too.
-            Assert.Equal(new[] { "d=5", "dk=8.5", "k=5", "L=16", "b=22", "s=4", "P=0.8" }, File.ReadAllLines(saved[0]));
+            Assert.Equal(M5Dimensions, File.ReadAllLines(saved[0]));
             Assert.Contains("opened " + model.Replace('\\', '/'), output);
             // The CAD prints the session name, which is the model's file name without extension
             // and ends in "M5", then the parameter, which is why "M5 dk = 8.5" matches.
@@ -63,6 +70,43 @@
             Assert.DoesNotContain("Nazwa", output);
             Assert.DoesNotContain("Gwint", output);
             Assert.DoesNotContain("L_min", output);
+        }
+
+        [Fact]
+        public void InsertingTheSameSizeAgainReusesItsModelInsteadOfWritingItAgain()
+        {
+            Ui.ResetUser();
+            Cad.Register();
+            string folder = Ui.TempFolder();
+            string model = Path.Combine(folder, M5Model);
+            // A write time no insertion could give, so any rewrite of the model shows.
+            DateTime stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            string text = null;
+            string output = null;
+            Ui.WithMain(main =>
+            {
+                Globals.DIR_PARTS_SAVE_IN_USER = folder;
+                CatalogueTests.Pick(main, 0, 0, "11");
+                CatalogueTests.Grid(main).CurrentCell = new DataGridCell(0, 0);
+                // The first insertion writes the model.
+                Cad.Output(() => Assert.Empty(Ui.Messages(() => main.InsertPart(false))));
+                Assert.True(File.Exists(model));
+                text = File.ReadAllText(model);
+                File.SetLastWriteTimeUtc(model, stamp);
+                // The second insertion of the same size opens the model already on disk.
+                output = Cad.Output(() => Assert.Empty(Ui.Messages(() => main.InsertPart(false))));
+            });
+
+            Assert.Equal(stamp, File.GetLastWriteTimeUtc(model));
+            Assert.Equal(text, File.ReadAllText(model));
+            Assert.Contains("opened " + model.Replace('\\', '/'), output);
+            Assert.Contains("M5 dk = 8.5", output);
+            // The model is still the only one, and every saved copy carries the chosen size's values.
+            Assert.Single(Directory.GetFiles(folder, M5Model));
+            string[] saved = Directory.GetFiles(folder, M5SavedPattern);
+            Assert.NotEmpty(saved);
+            foreach (string file in saved)
+                Assert.Equal(M5Dimensions, File.ReadAllLines(file));
         }
 
         [Fact]
